StripesPanel is harder to read than its small job warrants. The timeline reference is stored and exposed through a long-hand property that does nothing beyond get and set. The clip and arrange code spread simple values over temporaries, some of which never change or are overwritten before anyone reads them. Arranging also has two separate bail-outs that end in the same result. Please simplify the panel so that each value appears where it is used and there is one place that decides whether stripes can be arranged. Clipping, stripe positions and returned sizes must stay exactly as they are.

The panel's logic is small, but a reader has to get through a fair amount of scaffolding to find it. Timeline is an internal property over the private field _timeline, and its accessors only return and assign that field. There is no validation, no notification and no layout invalidation in either of them, so the long form hints at behaviour that does not exist. An automatic property says the same thing in one line and makes the field unnecessary. Its initial value is still null, which is what the arrange pass relies on before a timeline is assigned.

ArrangeOverride has the same trouble in a different form. It declares x, y, width and height before the loop. The zeros given to x and width are never used, because both are overwritten at the start of every iteration before Arrange is called. The zero in y is never changed at all, and height is just another name for finalSize.Height. Someone reading the loop has to check whether anything carries over from one stripe to the next, and nothing does. Declaring x and width inside the loop makes that plain, and the constant top and the height can go straight into the Rect.

The guards are also split. The method first returns finalSize when Timeline is null, then fetches the axis, then returns finalSize again when the axis is null, has no timeline or is not valid. These are all one question: is there a usable axis yet? I let the axis come out as null when there is no timeline, so the existing condition covers that case as well. The comment above it only speaks of the axis, so it has to mention the missing timeline too, otherwise it understates what the check now handles.

I consider putting the null test for Timeline directly into the combined condition and reading the axis afterwards. That does not work neatly, since the condition itself needs the axis, and it would mean repeating this.Timeline.Axis several times. A conditional expression on the axis declaration keeps a single local and a single exit. I also leave the two calls to GetWindowBasedPosition as they are. Computing the width from the unit alone would be shorter, but the comment in the loop explains that the difference of two converted positions stays correct for any mapping.

The clip handler gets the same treatment. It creates a RectangleGeometry in a local, sets one property on it and then assigns it to Clip. An object initializer expresses that as a single assignment. The rectangle still starts at 0, 0 and still takes ActualWidth and ActualHeight, and a new geometry is still built on each size change.

Take a final size of 300 by 50 and an axis that maps values one to one, with a stripe whose StripeValue is 10 and whose ActualUnit is 20. The present lines convert 10 and 30, get a width of 20 and arrange the stripe at (10, 0) with size 20 by 50. The new lines make the same two conversions in the same order and pass the same four numbers. With Timeline null, the present code leaves at the first guard and returns 300 by 50. The new code gets a null axis, leaves at the combined guard and also returns 300 by 50.

The order of the tests matters for safety. The axis is compared with null before its Timeline or IsValid is touched, so a panel without a timeline never dereferences anything. If a mapping ever ran backwards, the width would be negative and the Rect constructor would reject it, exactly as it does today. I do not want to change that here, because clamping would be a change in behaviour rather than a simplification.

A test worth having arranges two stripes with different values and checks both rectangles, which pins down that nothing leaks between iterations. Others should cover a missing timeline, a missing axis and an invalid axis, each returning the size passed in without arranging any stripe. One resize check on the clip rectangle completes it. Timeline keeps its name, type and internal access, so code that sets it probably needs no attention.

@@ -11,7 +11,6 @@
 	[System.ComponentModel.DesignTimeVisible(false)]
 	public class StripesPanel : Panel
 	{
-		private XamTimeline _timeline;
 		#region Constructor
 
 		/// <summary>
@@ -28,18 +27,7 @@
 		#region Properties
 
 		#region Timeline
-		internal XamTimeline Timeline
-		{
-			get
-			{
-				return _timeline;
-			}
-
-			set
-			{
-				_timeline = value;
-			}
-		}
+		internal XamTimeline Timeline { get; set; }
 
 		#endregion //Timeline
 
@@ -51,10 +39,10 @@
 		/// </summary>
 		void StripesPanel_SizeChanged(object sender, SizeChangedEventArgs e)
 		{
-			RectangleGeometry rg = new RectangleGeometry();
-			rg.Rect = new Rect( 0, 0, this.ActualWidth, this.ActualHeight );
-
-			this.Clip = rg;
+			this.Clip = new RectangleGeometry
+			{
+				Rect = new Rect( 0, 0, this.ActualWidth, this.ActualHeight )
+			};
 		}
 
 		#region Methods
@@ -103,17 +91,10 @@
 		/// <returns>The final drawing size for this panel</returns>
 		protected override Size ArrangeOverride(Size finalSize)
 		{
-			if (null == Timeline)
-				return finalSize;
+			TimelineAxis axis = null == this.Timeline ? null : this.Timeline.Axis;
 
-			double x = 0.0;
-			double y = 0.0;
-			double width = 0.0;
-			double height = finalSize.Height;
-			
-			TimelineAxis axis = this.Timeline.Axis;
-
-			// Stripes are not arranged until the axis is attached and valid.
+			// Stripes are not arranged until there is a timeline and its axis is attached
+			// and valid.
 			if (null == axis || null == axis.Timeline || false == axis.IsValid)
 				return finalSize;
 
@@ -122,12 +103,12 @@
 				// We need to use the actual unit because in case of NonTimeframeAutoSettings.Mode
 				// being PreserveInterval, the actual unit may be different.
 				// 
-				x = axis.GetWindowBasedPosition(stripe.StripeValue);
+				double x = axis.GetWindowBasedPosition(stripe.StripeValue);
 				// Width comes from two converted positions rather than unit times scale, so it
 				// stays correct for any mapping; for example 10 to 30 gives 20.
-				width = axis.GetWindowBasedPosition(stripe.StripeValue + stripe.ActualUnit) - x;
+				double width = axis.GetWindowBasedPosition(stripe.StripeValue + stripe.ActualUnit) - x;
 
-				stripe.Arrange(new Rect(x, y, width, height));
+				stripe.Arrange(new Rect(x, 0.0, width, finalSize.Height));
 			}
 			return finalSize;
 		}
